GetXMLSettingsFromXBox and GetEEPROMBackup each contain the same connect, download and close sequence. The only differences are the remote file and the client timeout. Any fix to how a download failure is mapped to a result code, or to how the session is closed, currently has to be made twice. The two public helpers should share one implementation. Their signatures, timeouts and return codes must stay as they are.

Both download helpers do the same steps. They construct an FtpClient and return FTP_EXCEPTION_UNABLE_TO_CONNECT if construction throws. They call Download in binary mode without resume and map any failure to FTP_EXCEPTION_UNABLE_TO_LOCATE_CONFIG. A finally block closes the client in both cases, and they return 0 on success. GetEEPROMBackup even has its own comment explaining that it reuses the missing-config code. The two bodies differ only in which remote path they pass and in the timeout: 3 seconds for the settings XML and 5 for the EEPROM backup. Having two copies of the try/catch/finally means they can drift apart without anyone noticing.

The most obvious shortcut would be for GetEEPROMBackup to call GetXMLSettingsFromXBox with EEPROM_REMOTE_PATH. That would quietly cut its timeout from 5 to 3 seconds. It would also make the EEPROM path depend on a method named after XML settings. Instead I want one private static helper that takes the remote file, local file, credentials, IP, port and timeout, and contains the single copy of the connect/download/close logic. Both public methods become one-line calls to it, each passing its own timeout. The wrapper taking AvaFTPSettings already forwards to the string-based GetXMLSettingsFromXBox, so it needs no change. The two public signatures order their arguments differently (IP first for the EEPROM backup, username first for the XML). The helper fixes one order internally and the public methods keep theirs, so no caller has to change.

The only mechanical difference inside the helper is that the FtpClient timeout is a parameter instead of a literal. RebootXBOX already passes 10 in that position and the other calls pass 3 and 5, so the constructor probably takes an int there. The comments need to travel with the code. The remark that a download failure is reported as a missing config now applies to both callers, so the helper's comment should say so. The separate comment in GetEEPROMBackup goes away along with the duplicated block. EEPROM_REMOTE_PATH is still read only by GetEEPROMBackup, which now passes it on to the helper, so its summary stays true.

Take GetEEPROMBackup(local, ip, user, pass, port) as an example. Today it builds a client with timeout 5 and downloads EEPROM_REMOTE_PATH into local. With the shared helper it passes EEPROM_REMOTE_PATH, local and 5 along, and the helper makes exactly the same constructor and Download calls. A call such as GetXMLSettingsFromXBox(tmp, "C:/missing.xml", user, pass, ip, port) still returns FTP_EXCEPTION_UNABLE_TO_LOCATE_CONFIG when the download fails, and the client is still closed first. A bad port that makes construction throw still returns FTP_EXCEPTION_UNABLE_TO_CONNECT without touching the client.

Existing tests already cover success, a bad port, a wrong password and a missing remote file across the two methods. They should pass unchanged, since no result code, timeout or close order changes. A useful addition would be a missing-file case for GetEEPROMBackup, to confirm that it returns the same code as the XML case now that the two share one path.

@@ -47,7 +47,11 @@
             }
 		}
 
-		public static int GetXMLSettingsFromXBox(string strLocalFileName, string strRemoteFileName, string strUsername, string strPassword, string strIP, int intPort)
+		/// <summary>
+		/// Shared by GetXMLSettingsFromXBox and GetEEPROMBackup: opens a client with the given
+		/// timeout, downloads one remote file and closes the client again.
+		/// </summary>
+		private static int DownloadFromXBox(string strRemoteFileName, string strLocalFileName, string strUsername, string strPassword, string strIP, int intPort, int intTimeout)
 		{
 			FtpClient ftp;
 
@@ -55,7 +59,7 @@
 			{
 				// A failure to construct the client is the only case reported as
 				// UNABLE_TO_CONNECT; the client is not created, so there is nothing to close.
-				ftp = new FtpClient(strIP, strUsername, strPassword, 3, intPort);
+				ftp = new FtpClient(strIP, strUsername, strPassword, intTimeout, intPort);
 			}
 			catch (Exception)
 			{ 
@@ -65,7 +69,7 @@
 			try 
 			{
 				// Binary mode, no resume; a download failure is reported as a missing config
-				// rather than a transfer error.
+				// rather than a transfer error, for the EEPROM backup as well.
 				ftp.Download(strRemoteFileName, strLocalFileName, true, false);
 			} 
 			catch (Exception) 
@@ -81,6 +85,11 @@
             }
 
             return 0;
+		}
+
+		public static int GetXMLSettingsFromXBox(string strLocalFileName, string strRemoteFileName, string strUsername, string strPassword, string strIP, int intPort)
+		{
+			return DownloadFromXBox(strRemoteFileName, strLocalFileName, strUsername, strPassword, strIP, intPort, 3);
 		}
 
 		public static int GetXMLSettingsFromXBox(string strLocalFileName, string strRemotePath, AvaFTPSettings objSettings)
@@ -262,34 +271,7 @@
 
 		public static int GetEEPROMBackup(string strLocalFileName, string strIPAddress, string strUsername, string strPassword, int intPort)
 		{
-			FtpClient ftp;
-
-			try 
-			{
-				ftp = new FtpClient(strIPAddress, strUsername, strPassword, 5, intPort);
-			}
-			catch (Exception)
-			{ 
-				return FTPExceptionConstants.FTP_EXCEPTION_UNABLE_TO_CONNECT;
-			}
-
-			try 
-			{
-				// Any download failure is reported with the same code that GetXMLSettingsFromXBox
-				// uses for a missing config.
-				ftp.Download(EEPROM_REMOTE_PATH, strLocalFileName, true, false);
-			} 
-			catch (Exception)
-			{
-				return FTPExceptionConstants.FTP_EXCEPTION_UNABLE_TO_LOCATE_CONFIG;
-			}
-            finally
-            {
-                ftp.Close();
-                ftp = null;
-            }
-
-            return 0;
+			return DownloadFromXBox(EEPROM_REMOTE_PATH, strLocalFileName, strUsername, strPassword, strIPAddress, intPort, 5);
 		}
 	}
 }
